Profile grouping sometimes puts together profiles that do not belong together, and sometimes keeps apart profiles that do.

Two profiles count as one group only if their configuring collectives match exactly as strings. The same collective's CA fingerprint can arrive in a different case or with different separators, and then its profiles are split. Profiles the user owns have no configuring collective, but they may still carry a grouping left over from before. Matching group names then join them into one group.

A group should mean one collective's configured group, with the fingerprint compared by its hex digits. The log line should show a group only when the profile is really in one.

`IsInSameGroupAs` decides which profiles `SessionCollection` treats as one group. It uses this predicate both when it queues session selection and when it works out which profiles go with the selected one. Today two profiles with different ids count as grouped when three things hold. Both have a non-null `Grouping`, their `ConfiguringCollective` strings are equal under `==`, and their group names match ignoring case.

The collective comparison causes both problems. `ConfiguringCollective` holds a CA fingerprint. Elsewhere in the profile code, fingerprints are never compared with `==`. The configuration extensions use a dedicated `Same(...)` helper both for `ConfiguringCollective` and for `CaFingerprint`, so the codebase already treats fingerprints as values that can differ in spelling but still be equal. Here a plain ordinal comparison is used. Two profiles configured by the same collective therefore fall into different groups if one fingerprint was stored as "AB:CD:EF" and the other as "abcdef". The group name is compared ignoring case, but the collective that owns the name is compared case-sensitively, which is inconsistent.

The second problem is the case where both collectives are null. `null == null` is true in C#. The class comment says only profiles that a collective's configuration added may belong to a group, and the setup code clears `ConfiguringCollective` on a profile when taking it over. That code probably leaves `Grouping` as it was. Two such user-owned profiles whose stale groupings share a name then satisfy every condition and get grouped, although no collective manages either of them any more.

Here is a first example with the values. Profile A has collective "AB:CD:EF" and group "Main". Profile B has collective "abcdef" and group "main", on a different controller. Now `"AB:CD:EF" == "abcdef"` is false, so they are not grouped. After the change, both fingerprints reduce to the hex digits "ABCDEF" and "abcdef", which compare equal ignoring case, so they are grouped.

A second example: two profiles on different controllers, both with `ConfiguringCollective` null and `Grouping` named "Office". Today the predicate returns true. After the change it returns false, because neither counts as grouped without a configuring collective. A profile still matches itself and any profile with the same `ExtractedId`, because that first branch is untouched.

I add a `[JsonIgnore]` property, `IsGrouped`, to express "has a grouping and a non-blank configuring collective". Being `JsonIgnore`, it does not alter the stored format. Next to it I add a private fingerprint comparison. It keeps only the characters `Uri.IsHexDigit` accepts, which is already in `System`, and compares the results ignoring case. It refuses to match when nothing is left, so a value made only of separators cannot match another such value. The filtering needs `System.Linq`, so that import comes too.

I could copy whatever `Same` does in the extensions class. But it is private there, and `Profile` should not depend on that class. Reducing a fingerprint to its hex digits is a safe reading of "same fingerprint" whether the value is written with colons, spaces, dashes or none. Another option is clearing `Grouping` in the `ConfiguringCollective` setter. I reject it because deserialisation sets properties in document order: `grouping` comes after `configuringCollective`, so a stale grouping already saved would come back anyway. The check has to happen when grouping is evaluated.

`ToLogString` should agree with the predicate. Otherwise a detached profile would still be logged with "group 'Office' weight …" even though nothing groups it. I switch its condition from `Grouping == null` to `IsGrouped`, which changes the log text only for such detached profiles. I leave `Grouping` itself as it is. `StatusProvider` and `IsFallbackSession` read it directly, and changing what the property returns would go beyond this fix. The doc comment on `ConfiguringCollective` is updated to say it is compared by its hex digits, and `Grouping` gets a new doc comment saying a grouping counts only together with a collective.

A test should pin down several cases. Fingerprints that differ only in case or separators group together when the names match. Different fingerprints never group. Two null-collective profiles with matching group names do not group, yet each still matches a profile with the same `ExtractedId`. `ToLogString` omits the group for a profile with a grouping but no collective.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.IdentityProviders;
@@ -49,13 +50,24 @@
 
     /// <summary>
     /// The CA fingerprint of the collective whose profile configuration manages this profile;
-    /// null for a profile the user added.
+    /// null for a profile the user added. Compared by its hex digits, ignoring case and separators.
     /// </summary>
     [JsonPropertyName("configuringCollective")]
     public string ConfiguringCollective { get; set; }
 
+    /// <summary>
+    /// The profile group the configuring collective put this profile in; it only counts while the
+    /// profile has a configuring collective.
+    /// </summary>
     [JsonPropertyName("grouping")]
     public ProfileGrouping Grouping { get; set; }
+
+    /// <summary>
+    /// Whether the profile belongs to a profile group: it has a grouping and a collective manages it.
+    /// A grouping left on a profile the user owns does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGrouped => Grouping != null && !string.IsNullOrWhiteSpace(ConfiguringCollective);
 
     /// <summary>
     /// The profile's id, made of the controller's host (and port) and the identity provider name; a
@@ -66,10 +78,20 @@
 
     public bool IsInSameGroupAs(Profile other) =>
         other != null && (ExtractedId == other.ExtractedId ||
-                          Grouping != null && other.Grouping != null &&
-                          ConfiguringCollective == other.ConfiguringCollective &&
+                          IsGrouped && other.IsGrouped &&
+                          IsSameFingerprint(ConfiguringCollective, other.ConfiguringCollective) &&
                           string.Equals(Grouping.Name, other.Grouping.Name, StringComparison.OrdinalIgnoreCase));
 
     public string ToLogString() =>
-        $"profile '{Name}' ({ExtractedId}{(Grouping == null ? "" : $", group '{Grouping.Name}' weight {Grouping.Weight}")})";
+        $"profile '{Name}' ({ExtractedId}{(!IsGrouped ? "" : $", group '{Grouping.Name}' weight {Grouping.Weight}")})";
+
+    private static bool IsSameFingerprint(string first, string second)
+    {
+        var normalizedFirst = NormalizeFingerprint(first);
+        return normalizedFirst.Length > 0 &&
+               string.Equals(normalizedFirst, NormalizeFingerprint(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeFingerprint(string fingerprint) =>
+        new string((fingerprint ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
 }
